First access to Conductor.Factory is guarded by a reader/writer lock that never has readers, and the lock stays held if creating the factory throws, which blocks later callers. Make the guard simple and always released, while callers still share one lazily created factory.

The Factory getter is ordinary double-checked creation in unusual clothing. It reads factoryInstance through Interlocked.CompareExchange with null for both values, an exchange that never changes anything and is there only for its fence. It then takes a ReaderWriterLockSlim, always in write mode, so the reader/writer distinction buys nothing. EnterWriteLock and ExitWriteLock also stand without a try/finally, so an exception from new ConductorFactory() skips the exit.

I want each step to say what it is. Volatile.Read states that the field is being read with ordering, and a lock statement on a plain object gives mutual exclusion and releases on every way out. Wrapping the present calls in try/finally would fix the release but keep a lock type whose read mode nobody uses. Lazy would also work, but its default mode caches an exception from the creation delegate, and it would replace the whole arrangement where the existing check, lock, check again shape is sound. Volatile lives in System.Threading like Interlocked, so the imports stand.

Take two threads that both see null. Under the present lines one enters, stores a factory and leaves, and the other then finds the field set and returns the same object; the new lines give exactly that result. Now suppose the constructor throws on thread A. Today the write lock stays with A, so thread B waits in EnterWriteLock indefinitely, and a second attempt on A fails with a LockRecursionException. With the lock statement A still gets the constructor's exception, but the field stays null and the next caller on either thread simply tries again.

One difference is that lock is reentrant while this ReaderWriterLockSlim is not, which matters only if constructing the factory reads Factory again; that is improbable but worth checking in the base class. The comments on the getter and on locker describe the exchange and write mode, so they have to follow. A test should start several threads on first access and assert that all receive the same reference.

@@ -261,8 +261,8 @@
         }
 
         /// <summary>
-        /// Creates the factory lazily. CompareExchange with null as both values never changes the
-        /// field and serves as a fenced read, and only a caller that sees null takes the write lock
+        /// Creates the factory lazily. The field is first read without the lock, through
+        /// Volatile.Read for its ordering, and only a caller that sees null takes the lock
         /// and checks again. Two threads that race on first use therefore both return the single
         /// stored instance.
         /// </summary>
@@ -270,26 +270,27 @@
         {
             get
             {
-                var result = Interlocked.CompareExchange(ref factoryInstance, null, null);
+                var result = Volatile.Read(ref factoryInstance);
                 if (result is null)
                 {
-                    locker.EnterWriteLock();
-                    if (factoryInstance is null)
+                    lock (locker)
                     {
-                        factoryInstance = new ConductorFactory();
+                        if (factoryInstance is null)
+                        {
+                            factoryInstance = new ConductorFactory();
+                        }
+                        result = factoryInstance;
                     }
-                    result = factoryInstance;
-                    locker.ExitWriteLock();
                 }
                 return result;
             }
         }
         private static ConductorFactory factoryInstance = null;
         /// <summary>
-        /// Used only by the Factory getter, in write mode, to serialize the first creation of the
+        /// Used only by the Factory getter, to serialize the first creation of the
         /// factory.
         /// </summary>
-        private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+        private static readonly object locker = new object();
 
         public class ConductorFactory : DjineeFactory<Conductor>
         {
